The property-by-QR tests only ever build payloads named "Chácara" plus the suffix, so the name always moves together with the codes. That leaves two things unchecked. Nobody checks that a QR-Code carrying the same property codes under a different name is still refused as a duplicate. Nobody checks that a second, genuinely different property is added alongside the first and listed under the name it carries. The payload builder should let a test choose the property name. There should be cases for both situations, with the success and duplicate toasts counted in the log rather than only looked for.

Today `QrPropriedade(final, tecnico)` writes `NM_IMOVEL` as `"Chácara {final}"`, the same suffix it appends to the ids ending in 5 and 6. The name and the codes are therefore always tied. For example, `QrPropriedade("1", "\"COD_TECNICO\":101,")` gives a property ending in 51, a producer ending in 61 and the name "Chácara 1", and there is no way to ask for "Chácara 1"'s codes under any other name. The duplicate case in `QR_Code_da_propriedade_adiciona_a_propriedade_uma_vez` scans the identical payload twice. It proves that an exact repeat is refused, but not that the refusal rests on the codes rather than on the whole text or the name.

The other gap is that only one property is ever added. The tests never show a second distinct QR-Code being accepted after a first one, nor that the listed row takes its name from `NM_IMOVEL` and not from something derived from the suffix. Both are what a technician does in practice: scan several properties in one sitting.

I want `QrPropriedade` to take an optional third argument, `nome`, defaulting to null. When it is null the name stays "Chácara {final}", so every existing call builds exactly the payload it builds today. When it is given, it goes into `NM_IMOVEL` as typed. Like `tecnico`, it is spliced in raw, so it must not contain a double quote, and the doc comment says so. I'd rather add a parameter than split the name off the suffix entirely, because the suffix-derived name is convenient for the common case and the other tests rely on it. I turn the expression body into a block with `nome ??= "Chácara " + final;` so the interpolated string stays readable, without a conditional inside a hole.

Checking the toasts also needs work. `c.EsperarLog` presumably waits until the log contains a text. Once "[toast] Propriedade já cadastrada!" has appeared after the second scan, waiting for it again after a third scan is satisfied at once, and it says nothing about whether the third scan was handled. The same holds for the success toast when a second property is added. So I add a small `Ocorrencias(texto, trecho)` helper that counts occurrences with `texto.Split(trecho).Length - 1`. Then I wait with `c.Telefone.Esperar(_ => Ocorrencias(c.Telefone.Log, ...) == 2)`. `Telefone.Esperar` already takes a predicate and returns a bool for `Assert.True`. The predicate ignores the screen text it is given and looks at the log, which is fine, because Esperar presumably just polls it. For the failure message I pass the log rather than the screen.

In the duplicate test I append a third scan after the existing two: codes "1" with the name "Estância Três Irmãos". The expectation is a second "já cadastrada" toast, the count still "3 propriedades encontradas!", the new name absent from the screen, and exactly one success toast in the whole log. The existing assertions before it stay untouched, including the `DeleteItem("COD_USUARIO")` step. The third scan therefore also goes through the stored-login path, which is what the second scan already exercised.

The new test, `QR_Codes_de_propriedades_diferentes_adicionam_cada_uma`, opens the list and scans "1" with the default name. It waits for "3 propriedades encontradas!", then scans "2" with "Estância Três Irmãos", which gives ids ending in 52 and 62 and producer "Zé 2". It waits for two success toasts and "4 propriedades encontradas!". Then it checks both rows: "Chácara 1 | Nenhuma marcação do local da propriedade encontrada! | Zé 1" and "Estância Três Irmãos | Nenhuma marcação do local da propriedade encontrada! | Zé 2". I leave the `[n]` index off these two checks, because I don't know whether the list orders by insertion or by name. With three rows, "Chácara 1" was at `[0]`, but that could be either rule.

To tie the new row to search, the test types "irmãos" into `txtPesquisa` and expects "1 propriedades encontradas!" with "[0] Estância Três Irmãos". With a single match the index is safe. Case-insensitive matching is already shown by "luzia" finding "Sítio Santa Luzia", and I type the accented letters exactly as they are stored, so accent folding doesn't matter. The sample data probably holds no other "irmãos"; I chose an unusual name to keep that likely. The test also asserts that "Propriedade já cadastrada" never appears, so a different property is never mistaken for a duplicate.

Edge cases I keep in mind are few. The rejection test still calls `QrPropriedade("1", "")` and the other two-argument forms, and they build byte-for-byte the same JSON as before. Because `nome` is an optional trailing parameter, every existing call compiles unchanged. `string.Split(string)` with the default options exists on the runtime these tests use, which already relies on `using var` and SkiaSharp. Counting substrings with Split is exact for non-overlapping toast texts like these.

I also update the file header, which describes what `QrPropriedade` lets a test control, so it mentions that the property name can be chosen as well. The existing comment in the duplicate test, about the same payload leaving the count at three, stays true. The new scan gets its own comment.

@@ -2,8 +2,9 @@
  * Tests the property list search and adding a property by scanning a QR code. LerQr renders text
  * as a QR PNG with ZXing and SkiaSharp, points the app's camera at it through ATEG_CAMERA, and
  * taps btnNovo. QrPropriedade builds the JSON payload and splices in the technician field, so a
- * test can leave it out or choose its code. Results are read from the count label, list rows,
- * toasts in the log and alerts.
+ * test can leave it out or choose its code, and it can take a property name other than the
+ * default one. Results are read from the count label, list rows, toasts in the log (counted
+ * when a toast may repeat) and alerts.
  */
 using System;
 using System.IO;
@@ -51,11 +52,18 @@
         /// <summary>
         /// final is appended to fixed ids and names: "1" gives ids ending in 51 and 61 and the name
         /// Chácara 1. tecnico is inserted as typed, so it must be empty or a whole field ending in
-        /// a comma.
+        /// a comma. nome, when given, replaces Chácara {final} as the property name; it is also
+        /// inserted as typed, so it must not hold a double quote.
         /// </summary>
-        static string QrPropriedade(string final, string tecnico) =>
-            $"{{\"COD_PROPRIEDADE\":\"11111111-2222-3333-4444-55555555555{final}\",\"COD_PRODUTOR\":\"11111111-2222-3333-4444-66666666666{final}\"," +
-            $"{tecnico}\"NM_IMOVEL\":\"Chácara {final}\",\"DSC_PRODUTOR\":\"Zé {final}\",\"FLG_SEXO\":\"M\"}}";
+        static string QrPropriedade(string final, string tecnico, string nome = null)
+        {
+            nome ??= "Chácara " + final;
+            return $"{{\"COD_PROPRIEDADE\":\"11111111-2222-3333-4444-55555555555{final}\",\"COD_PRODUTOR\":\"11111111-2222-3333-4444-66666666666{final}\"," +
+                $"{tecnico}\"NM_IMOVEL\":\"{nome}\",\"DSC_PRODUTOR\":\"Zé {final}\",\"FLG_SEXO\":\"M\"}}";
+        }
+
+        /// <summary>Quantas vezes o trecho aparece no texto, para toasts que se repetem no log.</summary>
+        static int Ocorrencias(string texto, string trecho) => texto.Split(trecho).Length - 1;
 
         [Fact]
         public void Lista_de_propriedades_pesquisa_e_abre_a_propriedade()
@@ -95,6 +103,36 @@
             LerQr(c, QrPropriedade("1", "\"COD_TECNICO\":101,"));
             c.EsperarLog("[toast] Propriedade já cadastrada!");
             Assert.Contains("3 propriedades encontradas!", c.Tela);
+
+            // The same codes under another name are still that property, so they are refused too
+            // and the other name is never listed.
+            LerQr(c, QrPropriedade("1", "\"COD_TECNICO\":101,", "Estância Três Irmãos"));
+            Assert.True(c.Telefone.Esperar(_ => Ocorrencias(c.Telefone.Log, "[toast] Propriedade já cadastrada!") == 2), c.Telefone.Log);
+            Assert.Contains("3 propriedades encontradas!", c.Tela);
+            Assert.DoesNotContain("Estância Três Irmãos", c.Tela);
+            Assert.Equal(1, Ocorrencias(c.Telefone.Log, "[toast] Propriedade adicionada com Sucesso!"));
+        }
+
+        [Fact]
+        public void QR_Codes_de_propriedades_diferentes_adicionam_cada_uma()
+        {
+            using var c = new Cenario();
+            AbrirPropriedades(c);
+            LerQr(c, QrPropriedade("1", "\"COD_TECNICO\":101,"));
+            c.Esperar("3 propriedades encontradas!");
+            // Other codes make another property for the same technician, listed under the name
+            // carried by its QR-Code.
+            LerQr(c, QrPropriedade("2", "\"COD_TECNICO\":101,", "Estância Três Irmãos"));
+            Assert.True(c.Telefone.Esperar(_ => Ocorrencias(c.Telefone.Log, "[toast] Propriedade adicionada com Sucesso!") == 2), c.Telefone.Log);
+            var tela = c.Esperar("4 propriedades encontradas!");
+            Assert.Contains("Chácara 1 | Nenhuma marcação do local da propriedade encontrada! | Zé 1", tela);
+            Assert.Contains("Estância Três Irmãos | Nenhuma marcação do local da propriedade encontrada! | Zé 2", tela);
+            Assert.DoesNotContain("Propriedade já cadastrada", c.Telefone.Log);
+
+            // The search finds the new property by the name from the QR-Code.
+            tela = c.Executar("type txtPesquisa irmãos");
+            Assert.Contains("1 propriedades encontradas!", tela);
+            Assert.Contains("[0] Estância Três Irmãos", tela);
         }
 
         [Fact]
